SuperTempletInfo holds many values that belong together: the point id and name, a code and name for each of province, city and town, and the create and update details. Today they can only be set one by one, so a record can carry a new province with the old city, or a code without its name. Callers need to assign each group in one step. A half-filled pair should be refused, and a changed province or city code should drop the levels below it. They also need to learn which halves are missing from an already filled record. Existing properties must keep behaving as they do now.

The class describes itself as a plain holder. Each property writes its own backing field, and no property reads or changes another. The comments on UzPointId and ProvName state the consequence openly: the id and name can disagree if only one is assigned, and after ProvName changes the earlier ProvCode still stands. So the weakness is documented, but the class offers no way round it. Every caller that changes a place has to remember the whole set of related properties.

Take a record with ProvCode "44", ProvName "Guangdong", CityCode "4401" and CityName "Guangzhou". If a caller assigns ProvName = "Hunan" and stops there, ProvCode is still "44". If the caller also assigns ProvCode = "43", the pair agrees, but CityCode is still "4401", so the record now places Guangzhou in Hunan. Nothing fails at either point. The wrong combination just travels on to whatever reads the record next.

My first thought is to make the property setters cooperate, for example by clearing the city inside the ProvCode setter. I reject that. OverRangeDescResponseInfo exposes a List<SuperTempletInfo> named items, and those records are probably filled by a serializer that assigns properties in whatever order the payload has. A ProvCode setter that clears the city would destroy a CityCode that arrived first. It would also break the promise in the header that the order of property assignments does not matter. The setters therefore stay as permissive as they are.

The cooperation belongs in separate methods that a caller chooses on purpose: SetUzPoint, SetProvince, SetCity, SetTown, SetCreateInfo and SetUpdateInfo. Each sits directly after the properties it covers, so someone who finds ProvCode also finds SetProvince. I make them methods and not composite properties because a new public property on this type could appear in serialized output, whereas a method normally does not.

Each of these methods treats a pair as complete only when both halves are present or both are absent, where absent means null or an empty string. A shared private CheckPair enforces this with an ArgumentException whose ParamName is the missing argument. Allowing both halves to be absent matters, because a caller must be able to say that a record has no town. The arguments are stored exactly as given, so an empty string stays an empty string, in line with how the properties behave.

With the same starting record, SetProvince("43", "Hunan") compares "44" with "43", finds a change, and sets the city and town pairs to null before storing the new province. The result is a record for Hunan with no city, which is incomplete but not wrong. SetProvince("43", null) instead throws with ParamName "name". Because the check runs before any assignment, the record still holds "44", "Guangdong", "4401" and "Guangzhou" afterwards.

The lower levels should be dropped only when the code changes, not on every call. If a caller corrects the spelling of a province name and passes the same code "44", the city and town are still valid and must survive. The code is the identity here and the name is only its label. I compare codes ordinally, since they are identifiers, and I treat null and an empty string as the same code, so replacing one absent form with the other does not count as a change.

This brings one ordering rule into the new methods: a place has to be set from province down to town. If a record has a city but no ProvCode, then SetProvince("44", "Guangdong") counts as a change and clears that city. I think this is the honest result, because nothing in the record says that the city belongs to the new province. It would surprise someone who works from town upwards, though, so both the header and the comment on SetProvince state the order.

SetCity follows the same rule one level down and clears only the town pair. SetTown has nothing below it, so it only checks and stores. I do not make SetCity insist on a province being present, or SetTown on a city. Some administrative areas may sit directly under a province, and this class has no knowledge with which to judge that. An exception there would turn a guess into a hard rule.

The create and update groups are a time plus a user pair and a station pair. SetCreateInfo and SetUpdateInfo take the time as a plain DateTime, because recording who did something without saying when makes little sense. Both pairs are checked before anything is stored, so a missing station name cannot leave a new time beside the old user. The comment on UpdateUserCode says the update values change only when assigned directly, which stops being true, so it has to mention the new method.

I consider having SetUpdateInfo refuse a time earlier than CreateTime and decide against it. The comment on UpdateTime already says that such a value is accepted. The two times may also come from different clocks, in which case a small difference would block a legitimate update. The purpose here is keeping paired values together, and comparing dates is a separate question.

The grouped methods do nothing for records that are already filled through the properties, which is probably how the records returned by FindOverrangeDesc come about. For those I want GetIncompletePairs, which returns the property names of the missing halves. A record with only ProvName and CityCode set yields "ProvCode" and "CityName", in that order, and a completely empty record yields an empty list. It reports and does not throw, because whether a missing name matters depends on the caller. It needs System.Collections.Generic for the list.

GetIncompletePairs covers all eight pairs: the point, the three place levels, and the user and station of both the create and update groups. It cannot detect a city that belongs to another province, because both pairs are complete in that case and the class holds no table of regions. Its comment should say so, otherwise an empty list could be read as proof that the place is right.

Tests should pin down that a changed province code clears city and town, that an unchanged code with a new name keeps them, and that a changed city code clears only the town. They should check that a refused half pair names the missing argument and leaves every value as it was, including when the station pair is the bad one in SetUpdateInfo. A null code replaced by an empty one should keep the lower levels. Finally, a test should assign ProvName alone through the property and confirm that ProvCode does not move, because existing callers may depend on that independence.

@@ -1,13 +1,20 @@
 /*
  * Holds one record of location, speech text, employee, source and audit values as a set of public
- * properties, with no logic of its own. Each property reads and writes its own private backing
- * field directly, so whatever a caller assigns, including null or an empty string, comes back
- * unchanged; no value is checked, trimmed or worked out from another. The place values come in
- * name and code pairs at province, city and town level, and the create and update groups each pair
- * a time with a user code and name and a station code and name. No property reads or changes any
- * other, so the order in which callers set them does not matter.
+ * properties, plus a few methods that assign values belonging together in one step. Each property
+ * reads and writes its own private backing field directly, so whatever a caller assigns, including
+ * null or an empty string, comes back unchanged; no property value is checked, trimmed or worked
+ * out from another. The place values come in name and code pairs at province, city and town level,
+ * and the create and update groups each pair a time with a user code and name and a station code
+ * and name. No property reads or changes any other, so the order in which callers set the
+ * properties does not matter.
+ *
+ * The Set methods are stricter: they refuse one half of a pair without the other, and SetProvince
+ * and SetCity clear the levels below them when the code changes, so with these methods a place is
+ * set from province down to town. GetIncompletePairs reports the missing halves of a record that
+ * was filled through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace NORRAREL.TORSADEX.Client.CommonBusiness
@@ -106,7 +113,8 @@
         }
         /// <summary>
         /// UzPointId and UzPointName are separate fields: setting one neither looks up, fills nor
-        /// clears the other, so the two can disagree if only one is assigned.
+        /// clears the other, so the two can disagree if only one is assigned. SetUzPoint assigns
+        /// both together.
         /// </summary>
         public string UzPointId
         {
@@ -136,6 +144,21 @@
             {
                 this.uzPointName = value;
             }
+        }
+        /// <summary>
+        /// Assigns UzPointId and UzPointName together. Both must be given, or both left null or
+        /// empty to say that the record has no point.
+        /// </summary>
+        /// <param name="pointId">New value of UzPointId.</param>
+        /// <param name="pointName">New value of UzPointName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the record is left unchanged.
+        /// </exception>
+        public void SetUzPoint(string pointId, string pointName)
+        {
+            CheckPair(pointId, pointName, "pointId", "pointName");
+            this.uzPointId = pointId;
+            this.uzPointName = pointName;
         }
         /// <summary>
         /// Stored exactly as given, with no length limit or normalisation; null and an empty string
@@ -157,7 +180,7 @@
         /// <summary>
         /// Setting a name leaves the matching code untouched, so after ProvName changes the earlier
         /// ProvCode still stands until it is assigned too; the same holds for the city and town
-        /// pairs.
+        /// pairs. SetProvince, SetCity and SetTown assign a name and its code together.
         /// </summary>
         public string ProvName
         {
@@ -188,6 +211,27 @@
                 this.provCode = value;
             }
         }
+        /// <summary>
+        /// Assigns ProvCode and ProvName together. When the code differs from the present one, the
+        /// city and town pairs are set to null, because they belong to the earlier province; with
+        /// the same code only the name changes and the lower levels stay. Call this before SetCity
+        /// and SetTown.
+        /// </summary>
+        /// <param name="code">New value of ProvCode.</param>
+        /// <param name="name">New value of ProvName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the record is left unchanged.
+        /// </exception>
+        public void SetProvince(string code, string name)
+        {
+            CheckPair(code, name, "code", "name");
+            if (!IsSameCode(this.provCode, code))
+            {
+                this.ClearCity();
+            }
+            this.provCode = code;
+            this.provName = name;
+        }
         public string CityName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,6 +261,26 @@
                 this.cityCode = value;
             }
         }
+        /// <summary>
+        /// Assigns CityCode and CityName together. When the code differs from the present one, the
+        /// town pair is set to null; the province pair is never touched, and it is not required to
+        /// be present.
+        /// </summary>
+        /// <param name="code">New value of CityCode.</param>
+        /// <param name="name">New value of CityName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the record is left unchanged.
+        /// </exception>
+        public void SetCity(string code, string name)
+        {
+            CheckPair(code, name, "code", "name");
+            if (!IsSameCode(this.cityCode, code))
+            {
+                this.ClearTown();
+            }
+            this.cityCode = code;
+            this.cityName = name;
+        }
         public string TownName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,6 +309,20 @@
             {
                 this.townCode = value;
             }
+        }
+        /// <summary>
+        /// Assigns TownCode and TownName together; the province and city pairs are not touched.
+        /// </summary>
+        /// <param name="code">New value of TownCode.</param>
+        /// <param name="name">New value of TownName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two values is given; the record is left unchanged.
+        /// </exception>
+        public void SetTown(string code, string name)
+        {
+            CheckPair(code, name, "code", "name");
+            this.townCode = code;
+            this.townName = name;
         }
         /// <summary>
         /// Returns the stored nullable as is; no current time is filled in when the value is null.
@@ -325,6 +403,29 @@
             }
         }
         /// <summary>
+        /// Assigns the whole create group in one step. The user pair and the station pair may each
+        /// be left out, but only as a whole.
+        /// </summary>
+        /// <param name="time">New value of CreateTime.</param>
+        /// <param name="userCode">New value of CreateUserCode.</param>
+        /// <param name="userName">New value of CreateUserName.</param>
+        /// <param name="stationCode">New value of CreateStationCode.</param>
+        /// <param name="stationName">New value of CreateStationName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one half of a pair is given; the record is left unchanged.
+        /// </exception>
+        public void SetCreateInfo(DateTime time, string userCode, string userName, string stationCode, string stationName)
+        {
+            // Both pairs are checked before the first assignment, so a refused call changes nothing.
+            CheckPair(userCode, userName, "userCode", "userName");
+            CheckPair(stationCode, stationName, "stationCode", "stationName");
+            this.createTime = time;
+            this.createUserCode = userCode;
+            this.createUserName = userName;
+            this.createStationCode = stationCode;
+            this.createStationName = stationName;
+        }
+        /// <summary>
         /// Nothing ties UpdateTime to CreateTime: an update time earlier than the creation time, or
         /// one set while CreateTime is null, is stored without complaint.
         /// </summary>
@@ -343,7 +444,7 @@
         }
         /// <summary>
         /// Like the create group, the update user and station values change only when assigned
-        /// directly; setting UpdateTime does not touch them.
+        /// directly or through SetUpdateInfo; setting UpdateTime alone does not touch them.
         /// </summary>
         public string UpdateUserCode
         {
@@ -402,6 +503,28 @@
             {
                 this.updateStationName = value;
             }
+        }
+        /// <summary>
+        /// Assigns the whole update group in one step, under the same rules as SetCreateInfo. The
+        /// time is not compared with CreateTime, and the create group is not touched.
+        /// </summary>
+        /// <param name="time">New value of UpdateTime.</param>
+        /// <param name="userCode">New value of UpdateUserCode.</param>
+        /// <param name="userName">New value of UpdateUserName.</param>
+        /// <param name="stationCode">New value of UpdateStationCode.</param>
+        /// <param name="stationName">New value of UpdateStationName.</param>
+        /// <exception cref="ArgumentException">
+        /// Only one half of a pair is given; the record is left unchanged.
+        /// </exception>
+        public void SetUpdateInfo(DateTime time, string userCode, string userName, string stationCode, string stationName)
+        {
+            CheckPair(userCode, userName, "userCode", "userName");
+            CheckPair(stationCode, stationName, "stationCode", "stationName");
+            this.updateTime = time;
+            this.updateUserCode = userCode;
+            this.updateUserName = userName;
+            this.updateStationCode = stationCode;
+            this.updateStationName = stationName;
         }
         /// <summary>
         /// EmpCode is its own field, apart from CreateUserCode and UpdateUserCode; no setter copies
@@ -436,5 +559,68 @@
                 this.sourceType = value;
             }
         }
+        /// <summary>
+        /// Lists the properties that are null or empty although the other half of their pair has a
+        /// value. Only missing halves are found: a city that belongs to another province is not
+        /// noticed, because both pairs are complete then.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing properties; an empty list when every pair is either complete or
+        /// absent.
+        /// </returns>
+        public List<string> GetIncompletePairs()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, this.uzPointId, this.uzPointName, "UzPointId", "UzPointName");
+            AddMissingHalf(missing, this.provCode, this.provName, "ProvCode", "ProvName");
+            AddMissingHalf(missing, this.cityCode, this.cityName, "CityCode", "CityName");
+            AddMissingHalf(missing, this.townCode, this.townName, "TownCode", "TownName");
+            AddMissingHalf(missing, this.createUserCode, this.createUserName, "CreateUserCode", "CreateUserName");
+            AddMissingHalf(missing, this.createStationCode, this.createStationName, "CreateStationCode", "CreateStationName");
+            AddMissingHalf(missing, this.updateUserCode, this.updateUserName, "UpdateUserCode", "UpdateUserName");
+            AddMissingHalf(missing, this.updateStationCode, this.updateStationName, "UpdateStationCode", "UpdateStationName");
+            return missing;
+        }
+        private void ClearCity()
+        {
+            this.cityCode = null;
+            this.cityName = null;
+            this.ClearTown();
+        }
+        private void ClearTown()
+        {
+            this.townCode = null;
+            this.townName = null;
+        }
+        /// <summary>
+        /// Compares two codes ordinally; null and an empty string both mean that there is no code
+        /// and count as the same.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+        private static void AddMissingHalf(List<string> missing, string code, string name, string codeLabel, string nameLabel)
+        {
+            bool codeMissing = string.IsNullOrEmpty(code);
+            if (codeMissing != string.IsNullOrEmpty(name))
+            {
+                missing.Add(codeMissing ? codeLabel : nameLabel);
+            }
+        }
+        /// <summary>
+        /// Throws when exactly one of the two values is null or empty, naming the missing argument.
+        /// </summary>
+        private static void CheckPair(string code, string name, string codeParam, string nameParam)
+        {
+            bool codeMissing = string.IsNullOrEmpty(code);
+            if (codeMissing == string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string missingParam = codeMissing ? codeParam : nameParam;
+            string givenParam = codeMissing ? nameParam : codeParam;
+            throw new ArgumentException("A value is required because " + givenParam + " is given.", missingParam);
+        }
     }
 }
